When the server confirms an agreement but no pending invitation is stored, the client opens the match room and places the local player. It then crashes reading the inviter, which leaves a half-built room. A consumed or expired invitation also stays stored, so it can be reused. The room should only be built from an invitation that is still pending.

On a Succeed result, AgreeInviteHandler opens StartMatchUiew and adds the local player with AsGuest. Only then does it read _invite.FriendId, FriendNick and FriendHead. _invite is only ever assigned by the invitation broadcast and is never cleared.

This causes two problems. First, if no broadcast came before the Succeed result, _invite is null. The second AsGuest call then throws after the room is already open. TryCreateOneMatch never runs and the invitation panel never closes. Second, after an agreement, or after an InviteNotExist result, the old broadcast stays in _invite. A later Succeed that arrives without a fresh broadcast would put that stale inviter in the host slot.

I check for a pending invitation before anything is opened. Placing the null check between the two AsGuest calls would still leave the room half-filled. When no invitation is pending, the player gets the same notice InviteNotExist already shows: "邀请不存在", with an OK action that closes the invitation panel. The outcome is the same, since the client holds no invitation it can join. When an invitation is pending, I copy it into a local variable and clear the field before the room is built, so it is used only once. The InviteNotExist branch also clears the field, because the server has just said that invitation is gone.

The inline comment about where the inviter entry comes from has to be updated. So does the field summary, because the field no longer holds the last broadcast forever. Clearing is safe because the broadcast handler still overwrites the field whenever a new invitation arrives.

Example one: Succeed arrives and _invite is null. Today the room opens with only the local player and a NullReferenceException follows. After the fix, no room opens and the notice is shown. Example two: an invitation from friend 7, then InviteNotExist, then a stray Succeed. Today the room is built with friend 7 as host. After the fix, the notice is shown instead. A test should cover both sequences, plus the normal case where a broadcast followed by Succeed still builds the room with that inviter.

@@ -16,7 +16,8 @@
     public class PrewarHandler : HandlerBase
     {
         /// <summary>
-        /// Holds the last invitation broadcast received; a newer one replaces it.
+        /// Holds the last invitation broadcast received until it is agreed to or reported gone;
+        /// a newer one replaces it.
         /// </summary>
         private BeFriendInviteBrd _invite;
 
@@ -163,14 +164,25 @@
             {
                 case AgreeInviteRes.Types.EResult.Succeed:
                     Debug.Log("同意成功");
+
+                    // Without a pending invitation the inviter is unknown, so no room is built and the
+                    // player is told as for InviteNotExist.
+                    if (_invite == null)
+                    {
+                        ShowSingleBtnMsgPanel("邀请不存在", "确定", () => { CloseUIPanel(UIPanelName.InviteMessage); });
+                        break;
+                    }
+                    // The invitation is used once; taking it here keeps a later agreement from reusing it.
+                    var invite = _invite;
+                    _invite = null;
 
                     // Joined as guest: this player in the friend slot, the inviter in the host slot; the room's
                     // matching broadcasts are handled as the host's are.
                     var room = UIManager.instance.OpenUI<EvviDor.UI.StartMatchUiew>();
                     // The local player's entry comes from Models.player. The inviter's entry comes
-                    // from _invite, which an earlier BeFriendInviteBrd must have set.
+                    // from the pending invitation taken above.
                     room.AsGuest(new FriendPlayer { PlayerId = EvviDor.Model.Models.player.id, Nick = EvviDor.Model.Models.player.nickName });
-                    room.AsGuest(new FriendPlayer { PlayerId = _invite.FriendId, Nick = _invite.FriendNick, Head = _invite.FriendHead });
+                    room.AsGuest(new FriendPlayer { PlayerId = invite.FriendId, Nick = invite.FriendNick, Head = invite.FriendHead });
                     // The match attempt starts only after both players are placed in the room, and
                     // the invitation panel is closed last.
                     EvviDor.UI.LobbyController.current.TryCreateOneMatch();
@@ -184,7 +196,8 @@
 
                 case AgreeInviteRes.Types.EResult.InviteNotExist:
                     // The invitation panel stays open until the player confirms this notice, whose
-                    // OK action closes it.
+                    // OK action closes it. The server no longer holds the invitation, so it is dropped here too.
+                    _invite = null;
                     ShowSingleBtnMsgPanel("邀请不存在", "确定", () => { CloseUIPanel(UIPanelName.InviteMessage); });
                     break;
 
